PollingInputManager always reads the first player's gamepad, so a screen cannot track input from any other controller. Callers should be able to choose which player's gamepad is polled, while code that creates the manager with no arguments keeps reading player one.

Right now `PlayerIndex.One` is hard-coded in two places: the line in `Initialize` that seeds `GamePad.PreviousState`, and the line in `Begin` that fills `GamePad.CurrentState`. A comment in `Begin` says only the first player's gamepad is polled. Keyboard and mouse are single devices, so this limit only matters for the gamepad. A screen built for a second local player cannot use this class without duplicating it.

I want the player index stored on the manager and used in both places. It has to be the same value in both: if `Initialize` seeded previous state from one pad and `Begin` read another, the first frame would compare two different controllers and report false edges. I will add a public `GamePadPlayerIndex` property and a constructor that takes the index. The parameterless constructor will chain to it with `PlayerIndex.One`, so `new PollingInputManager()` (the form the screen uses today) behaves exactly as before. I prefer a property over passing the index to `Begin`, because `Begin`'s signature is already part of the frame protocol and the index belongs to the manager, not to each frame. The property also keeps the chosen pad readable by callers.

Edge case: the setter is public, so a caller could switch the index between frames. The next `Begin` then reads the new pad while `PreviousState` still holds the old pad's last snapshot, so for one frame the edges compare different controllers. That matches how a stale previous state already behaves when `End` is skipped. I will document the property and leave the setter unguarded rather than add reset logic. The stale-state comment in `End` and everything about the began/ended flags stay unchanged.

Examples: with `new PollingInputManager()`, `Initialize` and `Begin` call `GamePad.GetState(PlayerIndex.One)`, both before and after the change. With `new PollingInputManager(PlayerIndex.Two)`, today no such constructor exists; after the change both calls use `PlayerIndex.Two`. A test should check that the default constructor reports `GamePadPlayerIndex == PlayerIndex.One` and that the overload keeps the index it was given.

@@ -49,8 +49,20 @@
         /// </summary>
         private bool ended;
 
+        /// <summary>
+        /// The player whose gamepad is polled by Initialize and Begin.
+        /// Changing it takes effect at the next call to either method.
+        /// </summary>
+        public PlayerIndex GamePadPlayerIndex { get; set; }
+
         public PollingInputManager()
+            : this(PlayerIndex.One)
         {
+        }
+
+        public PollingInputManager(PlayerIndex gamePadPlayerIndex)
+        {
+            this.GamePadPlayerIndex = gamePadPlayerIndex;
             this.GamePad = new StatePoller<GamePadState>();
             this.Keyboard = new StatePoller<KeyboardState>();
             this.Mouse = new StatePoller<MouseState>();
@@ -65,7 +77,7 @@
         {
             // Filling in the previous states first means the first Begin already has a valid
             // previous state, so no edge is reported as false on the first frame.
-            this.GamePad.PreviousState = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One);
+            this.GamePad.PreviousState = Microsoft.Xna.Framework.Input.GamePad.GetState(this.GamePadPlayerIndex);
             this.Keyboard.PreviousState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             this.Mouse.PreviousState = Microsoft.Xna.Framework.Input.Mouse.GetState();
 
@@ -98,8 +110,8 @@
                     " without first calling End()");
             }
 
-            // Only the first player's gamepad is polled.
-            this.GamePad.CurrentState = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One);
+            // Only the gamepad of the configured player is polled.
+            this.GamePad.CurrentState = Microsoft.Xna.Framework.Input.GamePad.GetState(this.GamePadPlayerIndex);
             this.Keyboard.CurrentState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             this.Mouse.CurrentState = Microsoft.Xna.Framework.Input.Mouse.GetState();
             began = true;
